The two commands handled on the client, "notice" and "activitytip", misread what people type. A notice whose text has more than one word silently does nothing. Its decimal value depends on the device's regional settings, so 1.5 can turn into 15 or throw. A mistyped number, or "activitytip" with nothing after it, throws out of the command line.

Notices should accept text with spaces, joined by single spaces. Decimals should always use a point, with commas refused everywhere. Either command should be ignored when its parameters are unusable. Well-formed commands must keep working as they do now.

The two local words, notice and activitytip, receive the same raw array of words as every other command, but unlike the neighbouring skill entry, which goes to Command2Server, they have to interpret those words themselves. That interpretation is where things go wrong. PushNotice insists on param.Length being exactly 3 and then calls int.Parse and float.Parse directly, while PushActivityTip reads param[0] with only a null check in front of it.

The first fault comes from how Execute builds the array. It splits the whole line on spaces with RemoveEmptyEntries, so each word of the text becomes a parameter of its own. For "notice hello world 2 1.5" the handler gets {"hello", "world", "2", "1.5"}, the length is 4, and the method returns without pushing anything. A notice is a piece of text, so this is the most ordinary use of the command, and today it fails without a sign of why.

The split need not change to cure this. The integer and the float are always the last two words, so the handler can count from the end: the words at Length - 2 and Length - 1 are the numbers and everything before them is the text. With the same input, textCount is 2, the text becomes "hello world", and the pushed array is {"hello world", 2, 1.5f}. The familiar "notice hello 2 1.5" gives textCount 1 and pushes {"hello", 2, 1.5f}, exactly what it pushes now.

I considered quoting, so that a user would type the text between quotation marks. That would mean a tokenizer inside Execute, and it would alter the parameters every other command receives, including words forwarded elsewhere that may legitimately contain a quote character. Counting from the end keeps the matter inside the one handler that needs it and asks nothing new of the person typing.

There is one cost. Because empty entries are dropped before the handler runs, a run of several spaces inside the text cannot be recovered, so "hello   world" comes out with a single space. I think that is acceptable for a command line, and it is better stated than discovered, so the comment beside the split should say it.

The second fault is the float. float.Parse with a single argument follows the current culture. Under German settings the point is a group separator, so "1.5" is read as 15; under French settings the same word throws a FormatException. The comment above PushNotice promises 1.5f for that input, and that promise only holds on some devices. Parsing with CultureInfo.InvariantCulture makes the command mean the same thing everywhere.

The number style deserves some care. The one-argument parse also allows group separators, and keeping that with the invariant culture would turn "1,5" into 15 for someone used to a decimal comma, which is the same silent error in the other direction. I use NumberStyles.Float, which has no group separators, so "1,5" is refused outright. The price is that "1,000", which a device with English settings accepts today, is refused as well; it has to be typed as 1000. That is a visible narrowing, so it belongs in the request and not just in the code.

The third fault is that bad input throws. "notice hello two 1.5" raises a FormatException from int.Parse, and "activitytip" on its own gives an empty array, so param[0] raises an IndexOutOfRangeException. The handler is called straight from Execute with nothing around the call to catch it, so the exception reaches whoever submitted the line. The existing convention points the other way: a notice with the wrong number of parameters simply returns. I follow that convention, so a command with unreadable parameters is dropped whole and nothing is pushed.

For PushActivityTip this means refusing an empty array along with a null one, then reading the type before building the argument list. "activitytip 4 a b" still pushes type 4 with {"a", "b"}, and "activitytip 4" still pushes type 4 with an empty array, since only the type is mandatory. "activitytip x a" now returns where it used to throw. I leave its arguments as separate words: they are a list with no fixed length, so there is no position from which to tell which words belong together.

Both handlers need an integer read in the same tolerant way, so I put that in a small private helper, with a matching one for the float where the culture and style are settled. TryParse suits this better than a try block around Parse, because it also covers a value too large for an int, such as 99999999999, without my having to list exception types. A catch around the call in Execute would be shorter, but it would also swallow faults raised by the other handlers, and those should stay loud.

Several comments become false and have to follow. The one in PushNotice says exactly three parameters are needed and that malformed numbers throw; the one in PushActivityTip says an empty array throws. The header says only unknown words are ignored, which would no longer be the full story. The note next to the two registrations is also a good spot to say that these handlers check their own parameters.

A test should go through Execute and observe what reaches MessageTotalMgr. It should pin "notice hello 2 1.5" and "notice hello world 2 1.5", the latter once more with the current culture set to German. A text that itself ends in a digit is worth having too: "notice wave 3 2 1.5" should give the text "wave 3". On the refusing side, "notice 2 1.5", "notice hello 2 1,5", "activitytip" and "activitytip x" should push nothing and throw nothing. MessageTotalMgr is a singleton, so observing it probably needs some arrangement in the test project, which I still have to check.

@@ -3,10 +3,12 @@
  * input on spaces, looks the first token up in the singleton's table, and passes that token plus
  * the remaining tokens as a parameter array. Most registered words forward unchanged to the server
  * through GameSendMsg.C2SGmCommon, while "notice" and "activitytip" build a local message for
- * MessageTotalMgr. Words not in the table are silently ignored.
+ * MessageTotalMgr. Words not in the table are silently ignored, and so are the two local words when
+ * their parameters cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 public delegate void GMCommondDelegate(string str, string[] param);
 
 public class GMCommon : Singleton<GMCommon>
@@ -63,7 +65,8 @@
         gmList.Add("leaveUniverseWar", Command2Server);//离开宇宙战争战斗场
         gmList.Add("reconnectUniverseWar", Command2Server);//重连宇宙战争战斗场
         gmList.Add("skill", Command2Server);
-        // These two words are handled on the client instead of being sent to the server.
+        // These two words are handled on the client instead of being sent to the server. Their
+        // handlers check the parameters themselves and ignore a command they cannot read.
         gmList.Add("notice", PushNotice);
         gmList.Add("activitytip", PushActivityTip);
     }
@@ -73,33 +76,48 @@
     }
     private void PushNotice(string strsz, string[] param)
     {
-        // Needs exactly three parameters: text, an integer and a float. For example, "notice hello
-        // 2 1.5" pushes {"hello", 2, 1.5f}; int.Parse and float.Parse throw on malformed numbers.
-        if (string.IsNullOrEmpty(strsz) || strsz != "notice" || param == null || param.Length != 3)
+        // The last two parameters are an integer and a float, and all the words before them form
+        // the text. For example, "notice hello world 2 1.5" pushes {"hello world", 2, 1.5f}.
+        // With fewer than three parameters or a malformed number the command is ignored.
+        if (string.IsNullOrEmpty(strsz) || strsz != "notice" || param == null || param.Length < 3)
             return;
 
-        Singleton<MessageTotalMgr>.Instance.PushMessage(0, true, new object[] {param[0], int.Parse(param[1]), float.Parse(param[2])});
+        int textCount = param.Length - 2;
+        int intValue;
+        float floatValue;
+        if (!TryReadInt(param[textCount], out intValue))
+            return;
+        if (!TryReadFloat(param[textCount + 1], out floatValue))
+            return;
+
+        string text = string.Join(" ", param, 0, textCount);
+        Singleton<MessageTotalMgr>.Instance.PushMessage(0, true, new object[] {text, intValue, floatValue});
     }
     private void PushActivityTip(string strsz, string[] param)
     {
-        if (string.IsNullOrEmpty(strsz) || strsz != "activitytip" || param == null)
+        // param[0] is the message type and the rest become its arguments, so "activitytip 4 a b"
+        // pushes type 4 with {"a", "b"}. Without a type, or with one that is not a whole number,
+        // the command is ignored.
+        if (string.IsNullOrEmpty(strsz) || strsz != "activitytip" || param == null || param.Length < 1)
             return;
 
-        // param[0] is parsed as the message type and the rest become its arguments, so
-        // "activitytip 4 a b" pushes type 4 with {"a", "b"}. An empty param array makes param[0]
-        // throw.
+        int type;
+        if (!TryReadInt(param[0], out type))
+            return;
+
         List<string> list = new List<string>();
         for (int i = 1; i < param.Length; i++)
         {
             list.Add(param[i]);
         }
-        Singleton<MessageTotalMgr>.Instance.PushMessage(int.Parse(param[0]), false, list.ToArray());
+        Singleton<MessageTotalMgr>.Instance.PushMessage(type, false, list.ToArray());
     }
 
     public static void Execute(string str)
     {
-        // RemoveEmptyEntries makes repeated spaces act as one separator. Input of only spaces
-        // yields no tokens, so num becomes -1 and the method returns.
+        // RemoveEmptyEntries makes repeated spaces act as one separator, so a notice text always
+        // ends up with single spaces between its words. Input of only spaces yields no tokens, so
+        // num becomes -1 and the method returns.
         string[] args = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         int num = args.Length - 1;
         if (num < 0)
@@ -118,4 +136,23 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Reads a whole number from one command word. Returns false when the word is malformed or
+    /// the number does not fit an int.
+    /// </summary>
+    private static bool TryReadInt(string word, out int value)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a decimal number from one command word. The decimal separator is always a point,
+    /// whatever the device's regional settings. Group separators are not allowed, so "1,5" is
+    /// refused and not read as 15.
+    /// </summary>
+    private static bool TryReadFloat(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
